The initial estimate for the series constant phase element always uses an exponent of 0.92, whatever the data show, and sizes Qs with the ideal-capacitor formula. Sweeps whose low-frequency phase is far from 82.8° start the fit badly. The estimate should follow the measured low-frequency phase.

Today EstimateParameters sets q_s from the lowest-frequency reading with 1/(|Z|·ω), which treats the series element as an ideal capacitor. It then hard-codes a_s = 0.92 on the next line. The two values do not agree with each other: an element with exponent 0.92 has |Z| = 1/(Q·ω^0.92), not 1/(Q·ω). Neither value looks at the measured phase, even though the loop has already found fMin and the code reads PhaseRad elsewhere. For a sweep whose lowest-frequency phase is −80°, the fit still starts at 82.8° and with a Qs sized for 90°.

At the lowest frequency the series CPE probably dominates the impedance, and a CPE has a constant phase of −α·π/2. So the exponent can be read as −fMin.Measured.PhaseRad / (π/2). Once α is known, Q follows from the CPE magnitude: q_s = 1/(|Z|·ω^α). I compute a_s first and then q_s from it, so the pair matches. I considered taking the exponent from the lowest-phase point instead. That point is where the parallel stages matter most, so it is the wrong place to isolate the series element.

The measured phase can fall outside the range, for example when a resistance dominates or the reading is noisy and the phase comes out positive or below −90°. Then the formula gives a value ≤ 0 or > 1, or NaN. In those cases I keep the old default of 0.92, so such sweeps start where they start today. Alpha_s.Limit(0, 1) still applies later. I use System.Math.Pow and System.Math.PI fully qualified, so no new import is needed. The comment about 0.92 giving 82.8° at every frequency becomes false and has to be rewritten. The header comment should also mention that the exponent now comes from the data.

Here is an example with |Z| = 1591.5 Ω at 100 Hz (ω ≈ 628.3) and a phase of −90°. It gives α = 1 and q_s ≈ 1e-6, where today's code gives α = 0.92. With a phase of −80° (−1.396 rad) instead, α ≈ 0.889, and q_s = 1/(1591.5·628.3^0.889) ≈ 2.0e-6. Today's code gives 0.92 and 1e-6 for the same reading. A test should check both of these, and also that a positive lowest-frequency phase falls back to 0.92 and the ideal-capacitor q_s scaled by ω^0.08.

@@ -4,8 +4,8 @@
  * element. The constructor builds eight parameters in ohms or siemens depending on
  * Doc.Settings.ResOhms. CalcAt adds the series terms to the two parallel combinations.
  * EstimateParameters picks the lowest-frequency, highest-frequency and lowest-phase readings as
- * CQR does, solves the first parallel stage at the lowest-phase point, and derives the second
- * stage from the first.
+ * CQR does, reads the series exponent from the phase at the lowest frequency, solves the first
+ * parallel stage at the lowest-phase point, and derives the second stage from the first.
  */
 using System.Collections.Generic;
 
@@ -124,12 +124,15 @@
             if (fMin == null || fMax == null || peak == null)
                 return false;
 
-            // Uses the ideal-capacitor formula 1/(|Z|ω) on the lowest-frequency reading; for
-            // example |Z| = 1591.5 Ω at 100 Hz gives q_s ≈ 1e-6.
-            double q_s = 1 / (fMin.Measured.Z * Omega(fMin.F));
-            // An exponent of 0.92 gives the series element a phase of 0.92 × 90° = 82.8° at every
-            // frequency.
-            double a_s = 0.92;
+            // The series element dominates at the lowest frequency, where a CPE has the phase
+            // −α·90°, so the exponent is read from that reading's phase. A phase giving a value
+            // outside 0 < α ≤ 1 keeps the default of 0.92 (82.8°).
+            double a_s = -fMin.Measured.PhaseRad / (System.Math.PI / 2);
+            if (double.IsNaN(a_s) || a_s <= 0 || a_s > 1)
+                a_s = 0.92;
+            // A CPE has |Z| = 1/(Q·ω^α), so Q = 1/(|Z|·ω^α) on the lowest-frequency reading; for
+            // example |Z| = 1591.5 Ω at 100 Hz with α = 1 gives q_s ≈ 1e-6.
+            double q_s = 1 / (fMin.Measured.Z * System.Math.Pow(Omega(fMin.F), a_s));
             // Treats the highest-frequency reading as the capacitor alone, |Z| = 1/(ωC).
             double c_m = 1 / (fMax.Measured.Z * Omega(fMax.F));
 
